A DataTable summary says which columns exist and how many rows there are, but shows none of the data, so it cannot tell good content from bad. Callers should be able to ask for the values of the first few rows too. Summaries requested as today must read the same.

The table summary lists each column with its data type and then closes with a row count. That describes the shape of the table but not its content. For a table with Id and Name columns holding (1, "a") and (2, DBNull), the text ends in "Rows: 2", and anyone diagnosing a bad load still has to inspect the rows by hand.

I want the sample to be opt-in, because existing callers probably write this text to logs or compare it. A second form of GenerateDataTableSummary that takes the number of rows to list does that, with the one-argument form passing 0. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The limit belongs to the caller, since only the caller knows how large the table and its values may be.

Two kinds of row need care. A row marked as deleted but not yet accepted stays in table.Rows and is included in the count, yet reading its current values throws. I list it as deleted, so that a summary never fails on a table with pending changes and the row positions still match the collection. A DBNull value turns into an empty string, which would look like a genuinely empty text, so I print NULL for it. A limit above the row count stops at the last row, and a zero or negative limit lists nothing.

With a limit of 1, the example table gains one line after the count, "Row 0: <1> <a>". With a limit of 5 it also gets "Row 1: <2> <NULL>" and then ends. Tests should pin down those two outputs, a deleted row giving "Row 0: deleted" without an exception, and the one-argument call still ending at the row count. Values are written as their ToString gives them, so a text containing line breaks will spread over several lines; I accept that for a diagnostic summary.

@@ -66,6 +66,17 @@
         /// <returns>摘要字符串</returns>
         public static string GenerateDataTableSummary(DataTable table)
         {
+            return GenerateDataTableSummary(table, 0);
+        }
+
+        /// <summary>
+        /// 生成DataTable摘要，并列出前若干行的数据。
+        /// </summary>
+        /// <param name="table">DataTable实例</param>
+        /// <param name="sampleRows">最多列出的行数，0表示不列出</param>
+        /// <returns>摘要字符串</returns>
+        public static string GenerateDataTableSummary(DataTable table, int sampleRows)
+        {
             StringBuilder summary = new StringBuilder();
             if (table != null)
             {
@@ -74,6 +85,19 @@
                 foreach (DataColumn column in table.Columns)
                     summary.Append(" <").Append(column.ColumnName + " (" + column.DataType.ToString()).Append(") >");
                 summary.Append(Environment.NewLine + "Rows: " + table.Rows.Count.ToString());
+                for (int i = 0; i < table.Rows.Count && i < sampleRows; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    summary.Append(Environment.NewLine + "Row " + i.ToString() + ":");
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        summary.Append(" deleted");
+                        continue;
+                    }
+                    foreach (DataColumn column in table.Columns)
+                        summary.Append(" <").Append(row.IsNull(column) ? "NULL" : row[column].ToString()).Append(">");
+                }
             }
             else
             {
